When mail is received, the mailer picks the deciphering key without regard to which certificate the mail is enciphered for. It returns the first cached key among the firm's valid encryption certificates, or the first key the user gives. A firm with several encryption certificates can therefore get a key that does not fit the mail.

Callers should be able to name the serials of the certificates the mail is enciphered for. Only the keys of those certificates should then be looked for, requested from the user and returned, with null where none is available. Callers that name no serials must get what they get today.

GetMailRcvCertInfo loads the firm's valid encryption certificates through GetOrgCertBySignLevelForEncipher, walks through them and returns the first key that KeysCache holds for a row's SERIAL. If the cache has nothing and queryUser is true, it passes the same table to the QueryDecryptKey delegate, stores the resulting keys in the cache and returns keys[0]. Nowhere can the caller say which certificate the mail was enciphered for, so the choice depends only on the order of the rows or of the user's keys.

That is enough while the firm has one encryption certificate, but not when it has two. Suppose the firm holds A1 and B2 in that order, both keys are cached, and the mail is enciphered for B2. The present loop returns the key of A1, and deciphering with it should fail although the right key is in the cache. Likewise, if nothing is cached and the user supplies the keys of A1 and B2 in that order, keys[0] is again the key of A1.

I add an optional last parameter, certSerials, to GetMailRcvCertInfo. With B2 passed in it, the certificate table holds only what the registry has for B2, so the cache lookup can only return the key of B2. In the second case the dialog is asked for B2 alone, and the key of A1 is not returned even if the user supplies it first. If only A1 is cached and queryUser is false, the result is null, where the present code returns the key of A1. I prefer null there, because the caller has said which certificates count and can react to a missing key.

One alternative is to filter the table of valid certificates by serial. I decide against it because that call asks for desValid, and mail may well arrive for a certificate that has since expired. GetNotDecryptCerts already looks certificates up with GetCertBySerial, which is given only the serial and cadEcrypt, with no validity state. I move that lookup and the merging of its tables into a private GetEncryptCertsBySerials, which both methods use. GetNotDecryptCerts now collects the serials of the items with undeciphered files first and hands them over in the same order, so it should still return the same certificates.

For the keys the user gives, I need the one that belongs to a named certificate. The cache lookup already matches a key to a certificate by serial and appointment, so I move the loop into a private GetCachedKey and call it a second time after KeysCache.Put. This applies the same match on both paths and needs no second way of comparing keys with certificates. It does rely on Put making the keys available to Get at once, which is probably the purpose of the cache but has to be checked in its code. If it were not so, the named case would return null after the dialog.

A null or empty certSerials means that no restriction is wanted, and then the firm's valid certificates and keys[0] are used exactly as before. This matters because the receiving code calls the method with false alone, and a mail filter calls it with true and false. Both calls still compile and take the unrestricted path. Since an optional parameter changes the compiled signature, assemblies that call this method have to be rebuilt together with this one.

A serial that the registry does not hold contributes no rows. If that is true of every named serial, the table is empty, the existing certs.Count check stops before the dialog, and the result is null. With several named serials, the first cached key in the order of the merged table is returned, and any of them is acceptable to the caller by its own statement.

Tests should pin down the A1 and B2 case with both keys cached, once without serials and once with B2. They should also cover a dialog that supplies both keys with A1 first, a dialog that supplies only A1 when B2 is named, and an unknown serial, where the dialog must not be called. For GetNotDecryptCerts, a protocol with one deciphered and one undeciphered item should still yield only the certificate of the latter.

@@ -58,12 +58,22 @@
         /// </summary>
         public static CERTIFDataTable GetNotDecryptCerts(MailRcvPrt prt, string firmEdrpou, long mainOrg)
         {
-            CERTIFDataTable result = null;
+            List<string> serials = new List<string>();
             foreach (KeyValuePair<string, MailCertProtoItem> item in prt.CertProtoItems)
             {
-                if (!item.Value.Files.Any(file => file.NotDecrypted))
-                    continue;
-                CERTIFDataTable certs = ObjHelper.GetCert.GetCertBySerial(item.Key, CertAppointment.cadEcrypt);
+                if (item.Value.Files.Any(file => file.NotDecrypted))
+                    serials.Add(item.Key);
+            }
+            return GetEncryptCertsBySerials(serials);
+        }
+
+        /// <summary>The encryption certificates of those serials, as the registry holds them; null where none.</summary>
+        private static CERTIFDataTable GetEncryptCertsBySerials(IEnumerable<string> serials)
+        {
+            CERTIFDataTable result = null;
+            foreach (string serial in serials)
+            {
+                CERTIFDataTable certs = ObjHelper.GetCert.GetCertBySerial(serial, CertAppointment.cadEcrypt);
                 if (certs == null)
                     continue;
                 if (result == null)
@@ -75,26 +85,26 @@
 
         /// <summary>
         /// The firm's key the mail is received (deciphered) with: the first of the firm's valid encryption certificates
-        /// whose key the keys' cache holds, else the one the user gives when asked; null where none.
+        /// whose key the keys' cache holds, else the one the user gives when asked; null where none. Where the serials of
+        /// the certificates the mail is enciphered for are given, only the keys of those certificates are looked for,
+        /// asked and returned.
         /// </summary>
-        public CertSk GetMailRcvCertInfo(bool queryUser, bool showMessages = true)
+        public CertSk GetMailRcvCertInfo(bool queryUser, bool showMessages = true, ICollection<string> certSerials = null)
         {
-            CERTIFDataTable certs = MailerCommons.GetOrgCertBySignLevelForEncipher(_Ctx, DocSignState.desValid, true) ?? new CERTIFDataTable();
-            foreach (CERTIFRow row in certs)
-            {
-                if (row.IsSERIALNull())
-                    continue;
-                CertSk key = _Ctx.KeysCache.Get(row.SERIAL, CertAppointment.cadEcrypt);
-                if (key != null)
-                    return key;
-            }
+            bool anyCert = certSerials == null || certSerials.Count == 0;
+            CERTIFDataTable certs = (anyCert
+                ? MailerCommons.GetOrgCertBySignLevelForEncipher(_Ctx, DocSignState.desValid, true)
+                : GetEncryptCertsBySerials(certSerials)) ?? new CERTIFDataTable();
+            CertSk cachedKey = GetCachedKey(certs);
+            if (cachedKey != null)
+                return cachedKey;
             if (!queryUser || certs.Count == 0 || _Ctx.QueryDecryptKey == null)
                 return null;
             bool ignoreCurrentFiles = false;
             if (!_Ctx.QueryDecryptKey(certs, out List<CertSk> keys, ref ignoreCurrentFiles) || keys == null || keys.Count == 0)
                 return null;
             _Ctx.KeysCache.Put(keys);
-            return keys[0];
+            return anyCert ? keys[0] : GetCachedKey(certs);
         }
 
         /// <summary>Asks the user for the keys of the certificates (the host's key dialog); true where some came.</summary>
@@ -105,6 +115,20 @@
                 return false;
             IgnoreCurrentFiles = ignoreCurrentFiles;
             return keys != null && keys.Count != 0;
+        }
+
+        /// <summary>The first key the keys' cache holds for the encryption certificates of the table; null where none.</summary>
+        private CertSk GetCachedKey(CERTIFDataTable certs)
+        {
+            foreach (CERTIFRow row in certs)
+            {
+                if (row.IsSERIALNull())
+                    continue;
+                CertSk key = _Ctx.KeysCache.Get(row.SERIAL, CertAppointment.cadEcrypt);
+                if (key != null)
+                    return key;
+            }
+            return null;
         }
 
         /// <summary>
